Make the Rock Blaster world step cheaper. At present every shot is tested against the rocks with a full distance calculation, even when the two are on opposite sides of the field. Each of those searches also leaves short-lived objects behind for the garbage collector. Moving an object costs four remainder operations, although it rarely crosses an edge. This work is repeated on every step and grows with the number of rocks and shots. Reduce it without changing the game: positions, hits, the order in which rocks are hit, scoring and game over must all stay exactly as they are.

The cost of a step sits in three things that happen for every object: moving it, looking for a rock under each shot, and looking for a rock on the ship. None of them is expensive once, but the shot search multiplies shots by rocks, so a crowded field is where it adds up. That is also when a pause for garbage collection would be most noticeable to a player.

The shot search calls Find with a lambda that captures the current shot, so each pass of the loop needs a fresh closure and a delegate before the first rock is even looked at. The test on the ship does the same through Exists, capturing ship. The two ForEach(Move) calls convert a method to a delegate, which may also allocate on each step depending on the compiler version. Plain loops need none of this, and the bodies are short enough that nothing is lost in readability.

Inside the search, Distance always squares both differences and takes a root, whatever the answer. Most pairs are far apart, and for those a single axis already settles it: if the horizontal gap alone is at least the reach, the distance cannot be less than the reach. So I want to check the horizontal gap first, then the vertical one, and only take the root for a rock whose surrounding square contains the thing being tested.

The more familiar trick is to drop the root and compare squares. I decide against it because it is not quite the same test. A sum of squares a hair under the squared reach can have a root that rounds up to the reach itself, so the present strict comparison says miss while the squared one says hit. The axis checks have no such gap, since adding a non-negative square and taking the root never brings the result below the larger difference. The root still makes the final decision with the same strict comparison.

Take a reach of 20 as an illustration. A shot at (60, 50) and a rock at (200, 50) give a distance of 140 today, after two squares and a root; with the axis check, the horizontal gap of 140 ends it at once. A rock at (70, 60) gives about 14.14 and is a hit both ways. A rock at (78, 68) passes both axis checks with gaps of 18, but the distance is about 25.46, so it remains a miss. That last case is why the root has to stay.

Both searches ask the same question with a different margin: zero for a shot, SHIP_RADIUS for the ship. One helper can serve both by returning the index of the first rock within reach, or -1. It has to go from the front, because Find returns the first match and overlapping rocks of different sizes would otherwise score differently. Having the index also lets the hit rock be taken out by position, where Remove currently scans the list a second time to find what was just found.

Move is the other part. Each coordinate goes through % twice, which is only needed when the object leaves the field. The obvious shortcut, returning the sum untouched when it lies between 0 and SIZE, would change results slightly: the present formula adds SIZE and then removes it, and that addition can round off the lowest bits. Over many steps those bits could in principle decide a close hit. I therefore keep the addition and replace only the remainder with a subtraction, when the shifted value lies from SIZE up to but not including twice SIZE.

With SIZE at 240, which the comment about -1 becoming 239 implies, a coordinate of 100 with velocity 1.5 gives 101.5 today. The new path shifts it to 341.5 and subtracts 240, giving 101.5 with no remainder. A sum of -1 shifts to 239, which is below the range, so it takes the old formula and still gives 239. A sum of 241 shifts to 481, is above the range, and ends at 1 as before. The upper bound must be strict: a value just under 240 can round to exactly 480 when shifted, and the old formula turns that into 0, whereas a subtraction would leave 240.

InteriorProcessor only constructs the processor with input and beeper and calls Process and ResetGame, so none of this reaches it. Distance has no use left once both searches go through the helper, so it can make way for it. The comment about the sign of % belongs with the fallback formula and should move there.

Tests should pin the equivalence more than the speed. For movement, I would compare against the old formula for exact equality over many values, including negatives, 0, 240, and the nearest value below 240. For hits, the useful cases are a gap exactly equal to the reach, which must miss, a corner case like the 18 by 18 one, and two overlapping rocks where the earlier in the list must be chosen.

@@ -110,8 +110,14 @@
 			Move(ship);
 			ship.vx *= RockBlasterConstant.DRAG;
 			ship.vy *= RockBlasterConstant.DRAG;
-			RockBlasterGameState.rocks.ForEach(Move);
-			RockBlasterGameState.shots.ForEach(Move);
+			foreach (SpaceObject rock in RockBlasterGameState.rocks)
+			{
+				Move(rock);
+			}
+			foreach (SpaceObject shot in RockBlasterGameState.shots)
+			{
+				Move(shot);
+			}
 			// Ticks drop after moving, so a shot lasts SHOT_TICKS steps.
 			RockBlasterGameState.shots.RemoveAll(shot => --shot.ticks <= 0);
 
@@ -121,11 +127,12 @@
 			for (int i = RockBlasterGameState.shots.Count - 1; i >= 0; i--)
 			{
 				SpaceObject shot = RockBlasterGameState.shots[i];
-				SpaceObject rock = RockBlasterGameState.rocks.Find(r => Distance(r, shot) < r.size * RockBlasterConstant.ROCK_RADIUS);
-				if (rock != null)
-				{
+				int hit = FindRock(shot, 0);
+				if (hit >= 0)
+				{
+					SpaceObject rock = RockBlasterGameState.rocks[hit];
 					RockBlasterGameState.shots.RemoveAt(i);
-					RockBlasterGameState.rocks.Remove(rock);
+					RockBlasterGameState.rocks.RemoveAt(hit);
 					RockBlasterGameState.score += 10 * (4 - rock.size);
 					if (rock.size > 1)
 					{
@@ -135,7 +142,7 @@
 				}
 			}
 
-			if (RockBlasterGameState.rocks.Exists(r => Distance(r, ship) < r.size * RockBlasterConstant.ROCK_RADIUS + RockBlasterConstant.SHIP_RADIUS))
+			if (FindRock(ship, RockBlasterConstant.SHIP_RADIUS) >= 0)
 			{
 				beeper.BeepError();
 				RockBlasterGameState.state = 1;
@@ -153,15 +160,46 @@
 		// Everything wraps around the edges
 		private static void Move(SpaceObject thing)
 		{
+			thing.x = Wrap(thing.x + thing.vx);
+			thing.y = Wrap(thing.y + thing.vy);
+		}
+
+		// Brings a coordinate back into the range from 0 up to SIZE
+		private static double Wrap(double value)
+		{
+			// Inside the field, adding SIZE and subtracting it again rounds exactly as the formula
+			// below does, without its two % operations.
+			double shifted = value + RockBlasterConstant.SIZE;
+			if (shifted >= RockBlasterConstant.SIZE && shifted < 2 * RockBlasterConstant.SIZE)
+			{
+				return shifted - RockBlasterConstant.SIZE;
+			}
 			// C# % keeps the sign, so -1 stays -1 and becomes 239 after adding SIZE and taking %
 			// again.
-			thing.x = ((thing.x + thing.vx) % RockBlasterConstant.SIZE + RockBlasterConstant.SIZE) % RockBlasterConstant.SIZE;
-			thing.y = ((thing.y + thing.vy) % RockBlasterConstant.SIZE + RockBlasterConstant.SIZE) % RockBlasterConstant.SIZE;
-		}
-
-		private static double Distance(SpaceObject a, SpaceObject b)
-		{
-			return Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+			return (value % RockBlasterConstant.SIZE + RockBlasterConstant.SIZE) % RockBlasterConstant.SIZE;
+		}
+
+		// Index of the first rock whose centre is nearer to the thing than the rock's radius plus the margin, or -1
+		private static int FindRock(SpaceObject thing, double margin)
+		{
+			for (int i = 0; i < RockBlasterGameState.rocks.Count; i++)
+			{
+				SpaceObject rock = RockBlasterGameState.rocks[i];
+				double reach = rock.size * RockBlasterConstant.ROCK_RADIUS + margin;
+				// A gap of reach or more on one axis already rules the rock out, so most rocks
+				// never get as far as the square root.
+				double dx = Math.Abs(rock.x - thing.x);
+				if (dx >= reach)
+				{
+					continue;
+				}
+				double dy = Math.Abs(rock.y - thing.y);
+				if (dy < reach && Math.Sqrt(dx * dx + dy * dy) < reach)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
